The transaction builder can pay only one recipient per transaction. Anyone paying several recipients from the same wallet has to build, sign and submit one transaction per recipient. Each of those needs its own sequence number, and they can fail halfway through. The send message format already allows several outputs, but nothing here fills more than one. I want a way to pay a list of transfer requests from one sender in a single signed send. Requests that cannot share a transaction should be rejected before anything is signed. Existing single-transfer calls must still produce exactly the same bytes.

Today `BuildSignedTransaction` takes one `ITransferRequest` and builds a `SendMsg` holding exactly one `Input2` and one `Output`. It creates a single `SendMsg.Coin` from the request's amount and the sender's denomination. It places that same object in both coin lists, so the input always equals the output by construction. The protobuf contract for `SendMsg` already declares `Inputs` and `Outputs` as lists. `EncodeInputs`, `EncodeOutputs` and the coin encoder already loop over those lists when they write the sign document. The only reason a transaction carries one recipient is that the single entry point never adds a second output.

I want a new public method that takes a list of transfer requests and produces one signed send with one input and one output per request. The existing `BuildSignedTransaction` then becomes a thin wrapper that passes a one-element array. That leaves a single path that builds the envelope, renders the JSON, signs and frames the transaction. The single case cannot drift from the batch case. `BuildSignedTransaction` keeps its signature, so code that reaches the builder through `Instance` is unaffected.

I considered the other direction: several `Input2` entries, one per request, each paired with its output. That would only make sense if requests could have different senders. The method signs with one key handle `A_0`, and `StdTx` gets exactly one `StdSignature`. A second sender would produce a transaction the chain cannot verify. So the batch keeps one input whose coin is the sum of all outputs. The rule "what is sent equals what is received" then holds across the whole message rather than per pair.

The envelope can hold only one chain id, account number, sequence, source and memo. `TestNet` and the sender address come from the sender spec. I take all of these from the first request. Every later request is checked against what is already in the envelope and against the first sender's formatted address and denomination. Any mismatch throws `ArgumentException` before any signing happens. I prefer rejecting a mismatched memo over silently keeping the first one and dropping the others. A caller who attached a memo to a later request would otherwise get a valid transaction that says something else. `TestNet` is not compared separately. It follows from the sender spec's network, and the formatted address probably already differs between networks. The denomination check keeps the summed input meaningful, because every output coin and the input coin carry that one denomination.

The check runs only for requests after the first. The single-request path therefore calls `GetSender` and `ToAddressString` once, as it does today, and cannot hit any of the new mismatch exceptions. Putting the comparisons in a small static helper keeps the main method readable. It also keeps the error texts in one spot.

Summing uses `checked` arithmetic on a `long`, since `Coin.Amount` is a 64-bit integer. Two requests of `long.MaxValue` and 1 would otherwise wrap to a negative input amount. The result would be an input that no longer matches its outputs, and that mismatch would be signed. With `checked` the caller gets an `OverflowException` and nothing is signed. A single request cannot overflow, because adding its amount to zero returns it unchanged.

An empty list gets an `ArgumentException`. Before, a transaction with no recipients was impossible. Now, without the count check, reading `A_1[0]` would throw before any envelope is built, and there is no reason to sign an empty batch. A null list gets `ArgumentNullException`, which the count check needs anyway. A null element in the first position still fails as it does now: the cast to `ITransferRequestData` yields null and the `GetSender` call throws.

Outputs are added in list order, and `EncodeOutputs` walks the list in that same order. Both the protobuf bytes and the JSON document therefore list recipients as the caller supplied them. Order is part of the signed document, so reordering the requests changes the signature. I state that in the `EncodeOutputs` summary. I do not merge two requests to the same recipient into one output. The caller's list maps one-to-one to outputs, which is easier to reason about, and merging would hide a likely caller mistake without fixing it.

Each request now gets its own `Coin` object, and the input gets a separate one. The comment about sharing a single `Coin` between input and output is therefore false and goes. The `SendMsg` summary says the lists are filled by collection initializers. Outputs and the input are now added with `Add` after construction, so that text needs updating. The file header describes building from "a transfer request" and needs the same treatment. The public doc comment on `BuildSignedTransaction` also changes. It now describes the one-output send, and the full description of exceptions moves to the batch method.

Take a single request for 1000 units. Today the input coin and output coin are the same object with amount 1000 and the sender's denomination. Under the new code the loop adds one output with a fresh coin of 1000, the running total becomes 1000, and the input gets its own coin of 1000. The protobuf encoding of `SendMsg` writes field 1 (inputs) and then field 2 (outputs) no matter when each list was filled. The JSON writes `inputs` before `outputs` with identical values. Hash, signature and framed `StdTx` bytes are therefore byte-for-byte what they are now.

Now take two requests from the same sender, with 150 and 250 units to two different recipients, and matching chain id, account number, sequence, source and memo. The result is one input of 400, and outputs of 150 and 250 in that order. The JSON `msgs` array still has one element, with one entry under `inputs` and two under `outputs`, and there is one signature. If the second request carried sequence 8 while the first carried 7, the helper throws before `CurveSecp256k1` is called. No partial transaction exists.

The one difference a single-request caller could notice is the order of calls on the request. The envelope fields are now read before the amount, and the recipient is decoded before the sender's address is decoded. These look like plain getters and Bech32 decodes, so I expect no visible effect. If both addresses were malformed, which decode fails first could differ.

A test should pin several cases. The one-request output must be identical to a fixture produced by the current code. For a two-request batch, the input amount must equal the sum, outputs must keep their order, and the JSON must contain exactly one message. Each mismatch must throw `ArgumentException`: different sender, different denomination, chain id, account number, sequence, source or memo. Amounts whose sum exceeds the 64-bit range must throw `OverflowException`. An empty list must be rejected. All of these cases should be confirmed to throw before the native signer is invoked.

@@ -1,6 +1,7 @@
 /*
- * Builds a signed, binary-encoded transfer transaction from a transfer request and a key handle.
- * BuildSignedTransaction puts a single send body into an ErrorMessages envelope and renders that
+ * Builds a signed, binary-encoded transfer transaction from one or more transfer requests and a
+ * key handle. BuildSignedBatchTransaction puts a single send body, with one input from the shared
+ * sender and one output per request, into an ErrorMessages envelope and renders that
  * envelope as a compact JSON sign document. It hashes the document, signs the hash through a
  * native secp256k1 call, and wraps the message and the signature in the StdTx protobuf shape. Each
  * message, and the outer transaction, is framed by a four-byte prefix, and only the outer frame
@@ -46,47 +47,72 @@
 
     /// <summary>
     /// A_0 supplies the key handle and formats the sender address, and A_1 supplies the amount,
-    /// chain id, account number, sequence, source and memo. The result is the varint-length-framed
-    /// StdTx bytes. A failed native signing call is handed to NativeGuard before any transaction is
-    /// built.
+    /// recipient, chain id, account number, sequence, source and memo. The result is the
+    /// varint-length-framed StdTx bytes of a send with one output, exactly as a batch holding only
+    /// A_1 would produce.
     /// </summary>
     public byte[] BuildSignedTransaction(IKeyOperations A_0, ITransferRequest A_1)
-    {
+        => BuildSignedBatchTransaction(A_0, new[] { A_1 });
+
+    /// <summary>
+    /// Pays every request in A_1 through one signed send message: one input from the shared sender
+    /// carries the checked sum of all amounts, and each request adds one output in list order.
+    /// Chain id, account number, sequence, source and memo are taken from the first request, and
+    /// every later request must match them and the first sender and denomination, or an
+    /// ArgumentException is thrown before anything is signed. An empty list is rejected, and a
+    /// sum that does not fit in 64 bits throws OverflowException. A failed native signing call is
+    /// handed to NativeGuard before any transaction is built.
+    /// </summary>
+    public byte[] BuildSignedBatchTransaction(IKeyOperations A_0, IReadOnlyList<ITransferRequest> A_1)
+    {
+        if (A_1 == null)
+            throw new ArgumentNullException(nameof(A_1));
+        if (A_1.Count == 0)
+            throw new ArgumentException("At least one transfer request is required.", nameof(A_1));
+
         // The direct cast throws InvalidCastException when the sender is not a BnbAddressSpec.
-        var RB_0 = (BnbAddressSpec)((ITransferRequestData)A_1).GetSender();
+        var RB_0 = (BnbAddressSpec)((ITransferRequestData)A_1[0]).GetSender();
         var RS_0 = A_0.ToAddressString((IAddressSpec)RB_0);
-        var RV_0 = A_1.eaf();
-        // The same Coin object is placed in both the input and the output, so the amount and
-        // denomination sent always equal what is received. Changing RL_0 changes both.
-        var RL_0 = new SendMsg.Coin { Amount = RV_0, Denom = ((IDenominated)RB_0).ew7() };
+        var RS_3 = ((IDenominated)RB_0).ew7();
 
         var RO_0 = new ErrorMessages {
-            ChainId = A_1.eav(),
-            AccountNumber = A_1.eak(),
-            Sequence = A_1.eay(),
+            ChainId = A_1[0].eav(),
+            AccountNumber = A_1[0].eak(),
+            Sequence = A_1[0].eay(),
             TestNet = EnumComparer<NetworkKind, int>.AreEqual((EnumComparer<NetworkKind, int>)RB_0.GetNetwork(), (EnumComparer<NetworkKind, int>)NetworkKind.TestNet),
-            Source = A_1.ea9(),
-            Memo = A_1.ean(),
-            SendOrder = new SendMsg {
-                Inputs = {
-                    new SendMsg.Input2 {
-                        // The sender's Bech32 string is decoded back to raw bytes, because the
-                        // protobuf carries raw address bytes. The JSON document re-encodes them
-                        // with the prefix chosen by TestNet.
-                        Address = Decode(RS_0),
-                        Coins = { RL_0 }
-                    }
-                },
-                Outputs = {
-                    new SendMsg.Output {
-                        // The recipient goes through the same decoding, and whatever
-                        // human-readable prefix it had is dropped.
-                        Address = Decode(((ITransferRequestData)A_1).GetRecipient()),
-                        Coins = { RL_0 }
-                    }
-                }
-            }
+            Source = A_1[0].ea9(),
+            Memo = A_1[0].ean(),
+            SendOrder = new SendMsg()
         };
+
+        // Each request gets its own output coin, and the running total becomes the single input
+        // coin, so the amount sent always equals the amount received across all outputs.
+        long RI_0 = 0;
+
+        for (var RI_1 = 0; RI_1 < A_1.Count; RI_1++)
+        {
+            var RS_4 = A_1[RI_1];
+
+            if (RI_1 > 0)
+                RequireSameTransaction(A_0, RO_0, RS_0, RS_3, RS_4);
+
+            var RV_0 = RS_4.eaf();
+            RI_0 = checked(RI_0 + RV_0);
+            RO_0.SendOrder.Outputs.Add(new SendMsg.Output {
+                // Each recipient is decoded the same way as the sender below, and whatever
+                // human-readable prefix it had is dropped.
+                Address = Decode(((ITransferRequestData)RS_4).GetRecipient()),
+                Coins = { new SendMsg.Coin { Amount = RV_0, Denom = RS_3 } }
+            });
+        }
+
+        RO_0.SendOrder.Inputs.Add(new SendMsg.Input2 {
+            // The sender's Bech32 string is decoded back to raw bytes, because the
+            // protobuf carries raw address bytes. The JSON document re-encodes them
+            // with the prefix chosen by TestNet.
+            Address = Decode(RS_0),
+            Coins = { new SendMsg.Coin { Amount = RI_0, Denom = RS_3 } }
+        });
 
         // The JSON is written without whitespace, with keys in alphabetical order. Any change in
         // key order, spacing or value form changes the hash and therefore the signature.
@@ -319,7 +345,8 @@
     }
 
     /// <summary>
-    /// Mirrors EncodeInputs for the output list, because Input2 and Output are separate types.
+    /// Mirrors EncodeInputs for the output list, because Input2 and Output are separate types. A
+    /// batch has one output per request, in request order, and that order is part of what is signed.
     /// </summary>
     static IJsonValue EncodeOutputs(SendMsg A_0, bool A_1)
     {
@@ -351,6 +378,24 @@
             });
 
         return RH_0;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless A_4 pays from the sender address A_2 in denomination A_3
+    /// and carries the chain id, account number, sequence, source and memo already in A_1, since
+    /// one transaction has room for only one of each.
+    /// </summary>
+    static void RequireSameTransaction(IKeyOperations A_0, ErrorMessages A_1, string A_2, string A_3, ITransferRequest A_4)
+    {
+        var RB_0 = (BnbAddressSpec)((ITransferRequestData)A_4).GetSender();
+
+        if (!string.Equals(A_0.ToAddressString((IAddressSpec)RB_0), A_2, StringComparison.Ordinal)
+            || !string.Equals(((IDenominated)RB_0).ew7(), A_3, StringComparison.Ordinal))
+            throw new ArgumentException("Every transfer request in a batch must use the same sender and denomination.");
+
+        if (A_4.eav() != A_1.ChainId || A_4.eak() != A_1.AccountNumber || A_4.eay() != A_1.Sequence
+            || A_4.ea9() != A_1.Source || A_4.ean() != A_1.Memo)
+            throw new ArgumentException("Every transfer request in a batch must use the same chain id, account number, sequence, source and memo.");
     }
 
     /// <summary>
@@ -431,8 +476,9 @@
     }
 
     /// <summary>
-    /// Protobuf shape of a transfer. Inputs and Outputs are getter-only lists that collection
-    /// initializers fill in place.
+    /// Protobuf shape of a transfer. Inputs and Outputs are getter-only lists that are filled in
+    /// place through Add or collection initializers. A batch send holds one input and one output
+    /// per request.
     /// </summary>
     [ProtoContract, Serializable, Preserve(AllMembers = true)]
     public class SendMsg : IExtensibleMessage
